A ranking result holds exactly one answer, so a list longer than one page can only be shown piecemeal or stitched together by hand. Let a result take in a further page of the same ranking and tell where the next page has to start, or that none is left. Where pages overlap, the newer entries, own rank and total win, and held entries beyond a shrunken total go. A page that leaves a gap, starts earlier, is empty, has a different result ID or comes from the other source must be refused, leaving the result untouched. Results built from a single answer stay as they are.

RankResultData is one page and nothing more. Each of the two constructors takes one answer, copies the result ID, the start position, the own rank and the total, and fills lisRankList. The total in iM_iAllFriendsCount can be larger than the number of entries held, so the object already implies that more pages exist, but it offers no way to say where the next one starts or to take it in.

The calling code in RankInfo builds a new RankResultData from an answer, computes iM_iRankingStart - 1 and passes it to AddList with the list, iM_iNodeNum and iM_iAllFriendsCount. Those four values only make sense together. Anyone who wants a longer stretch of the ranking has to adjust them consistently from outside, and forgetting iM_iNodeNum after growing the list would be an easy slip. The joining belongs where these fields live.

I want two public methods. GetNextRankingStart gives the 1-based position following the last entry held, or 0 when that position is beyond the total. It also gives 0 for a result without entries, because otherwise a caller that keeps asking until it gets 0 could request the same empty page forever. MergePage joins a later answer into the result and returns whether it did. Zero is safe as the end mark because the class comment defines positions as 1-based.

Merging goes by position, not by player. The offset of the new page is its iM_iRankingStart minus the one held; entries from that offset on are overwritten, and anything beyond the current end is added. Matching by player is tempting, since someone who drops from 20th to 21st between two requests can then appear at the end of one page and the start of the next. But removing one of the two copies would shift everything after it away from its position, and callers derive positions from the start and the list. I accept the brief duplicate, which a fresh copy of the earlier page corrects.

Some pages must not be joined. A negative offset means the page starts before the held stretch, and an offset larger than the held count leaves a hole, so both are refused. An empty page brings nothing and could overwrite a good total, so it is refused as well. A page with a different nM_shResultID is probably an answer with another outcome, and mixing the two would leave no honest ID for the whole. All these checks come before anything is written, so a refusal leaves the object untouched.

The source matters too. A relation-chain ranking and a best-rank CGI ranking can have identical starts and result IDs while being different lists. None of the public fields tells them apart, so each constructor records its source in a private flag that MergePage compares. A public field would invite callers to branch on it for no benefit here.

The newer answer is the better witness for iM_iMyRank and iM_iAllFriendsCount, so both come from the page. If the total has shrunk, entries held beyond it are stale and are removed. The cut never goes below the end of the page just merged, so an answer whose total disagrees with its own entries does not lose them. Finally iM_iNodeNum is set from lisRankList.Count, just as the CGI constructor ends, which keeps the values handed to AddList in step.

Take a first page with start 1, 20 entries and a total of 45, followed by a page with start 21 and 20 entries. Today these are two separate objects with iM_iNodeNum 20 each. With the change the first reports 21 as the next start; after the merge, at offset 20, it holds 40 entries and reports 41. A last page of 5 entries brings it to 45, and the next start becomes 0 because 46 exceeds 45. If instead the 40 entries are held and a page with start 21, 10 entries and a total of 30 arrives, positions 21 to 30 are replaced, the last 10 entries go, and iM_iNodeNum is 30.

Tests should pin both of those sequences, then every refusal: start 41 against 20 held entries from 1, a start before the held one, an empty page, a different result ID, and a CGI page against a relation-chain one, each time checking that all fields are unchanged. A page that starts exactly one past the last entry deserves its own case, since that is the boundary of the gap check. The constructors still give callers the same public values, so RankInfo needs no change until it wants to use the joined list.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// One page of a ranking list, from the relation-chain answer or from the best-rank CGI: the
+/// A stretch of a ranking list, from the relation-chain answer or from the best-rank CGI: the
 /// 1-based position of the first entry, the number of entries, the total and the entries.
+/// It starts out as one page; further pages of the same list can be merged into it.
 /// </summary>
 public class RankResultData
 {
@@ -15,8 +16,12 @@
     public int iM_iAllFriendsCount;
     public List<RankInfo> lisRankList = new List<RankInfo>();
 
+    // The two sources rank different lists, so their pages are never merged.
+    private readonly bool bM_bFromCGI;
+
     public RankResultData(RenviNor.T2UMsgRelationRank o)
     {
+        bM_bFromCGI = false;
         nM_shResultID = o.nM_shResultID;
         iM_iRankingStart = o.iM_iRankingStart;
         iM_iMyRank = o.iM_iMyRank;
@@ -41,6 +46,7 @@
 
     public RankResultData(RenviNor.MsgCGIBestRank o)
     {
+        bM_bFromCGI = true;
         nM_shResultID = (short)o.result;
         iM_iRankingStart = (int)o.rankstart;
         iM_iAllFriendsCount = o.total;
@@ -62,6 +68,56 @@
         iM_iNodeNum = lisRankList.Count;
     }
 
+    /// <summary>
+    /// The 1-based position the next page has to start at, or 0 when the total is reached or
+    /// there are no entries.
+    /// </summary>
+    public int GetNextRankingStart()
+    {
+        if (lisRankList.Count == 0)
+        {
+            return 0;
+        }
+        int next = iM_iRankingStart + lisRankList.Count;
+        return next <= iM_iAllFriendsCount ? next : 0;
+    }
+
+    /// <summary>
+    /// Merges a newer page of the same list, which must overlap the entries or directly follow
+    /// them. Returns false and changes nothing when the page does not fit.
+    /// </summary>
+    public bool MergePage(RankResultData page)
+    {
+        int offset = page.iM_iRankingStart - iM_iRankingStart;
+        if (page.bM_bFromCGI != bM_bFromCGI || page.nM_shResultID != nM_shResultID
+            || page.lisRankList.Count == 0 || offset < 0 || offset > lisRankList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < page.lisRankList.Count; i++)
+        {
+            if (offset + i < lisRankList.Count)
+            {
+                lisRankList[offset + i] = page.lisRankList[i];
+            }
+            else
+            {
+                lisRankList.Add(page.lisRankList[i]);
+            }
+        }
+        iM_iMyRank = page.iM_iMyRank;
+        iM_iAllFriendsCount = page.iM_iAllFriendsCount;
+
+        // Entries beyond a shrunken total are stale, but the new page itself is always kept.
+        int keep = Math.Max(offset + page.lisRankList.Count, iM_iAllFriendsCount - iM_iRankingStart + 1);
+        if (keep < lisRankList.Count)
+        {
+            lisRankList.RemoveRange(keep, lisRankList.Count - keep);
+        }
+        iM_iNodeNum = lisRankList.Count;
+        return true;
+    }
+
     // A length outside the buffer is clamped to it.
     private static string Decode(byte[] buffer, int length)
     {
